Sending and checking SMS codes, and deducting a payment from a member, all take bare integers whose meaning lives only in comments. The three SMS purposes are spelled out on the send call but left blank on the verify call, and the payment origin is just "0 pos 1 PC". A mistyped number compiles and goes through unnoticed. Callers should be able to state the SMS purpose and the payment origin by name on all three operations. Existing calls that pass numbers or rely on the defaults must behave as before, and classes implementing the interface must not need changes.

The member interface carries two small code sets as plain integers. `GetCode` takes `int smstype = 7`, and its comment explains that 2 is renewal by SMS, 4 is the opening-screen voucher and 7 is opening a card. `Pay` takes `int temp = 0`, and its comment reads "0 pos 1 PC". Nothing in the signatures ties a number to its meaning, so anyone calling these has to read the comment and copy the right digit.

The weakest spot is `AuthMsmCode`. It takes the same `smstype` with the same default of 7, but its parameter comment is empty. Someone writing the verify half of a renewal flow has to guess that the number must match the one given to `GetCode`, and then go and find that other comment. The two calls are a pair, and the contract describes the pair in only one of its halves.

A concrete case shows the cost. A renewal flow calls `GetCode(phone, 2)` and later `AuthMsmCode(phone, code)`, forgetting the last argument. That compiles, and the verify call goes out with 7 while the send call went out with 2. Whether the service then rejects the code still has to be checked, but it probably keys the code on that type, since the parameter exists on both calls.

`Pay` has a similar trap. `temp` is an `int` sitting directly in front of four optional `decimal` parameters, beginning with `amt`. A call that writes a whole number right after `memo`, meaning it as `amt`, binds it to `temp` instead, and the compiler is content. With 50 in that position, `temp` becomes 50, which is neither of the two documented origins, and `amt` stays 0.

So I want two enums next to the interface: `MemberSmsType` with `Renew = 2`, `OpenScreenCoupon = 4` and `OpenCard = 7`, and `MemberPaySource` with `Pos = 0` and `Pc = 1`. The values are written out explicitly because they are codes the service on the other side probably relies on. They must never drift with the order of the members. I take them only from the existing comments and add no further purposes or origins.

The obvious route is to change the parameter types in the interface itself. I reject it because it breaks every implementing class and every call that passes a number other than a constant 0 today. Adding new members to the interface has nearly the same problem: each implementer would have to grow them too. Default bodies inside an interface would avoid that, but they need a recent compiler and runtime, and I have no ground for assuming this project targets one.

Extension methods fit better. A static class `ApiMemberBusinessExtensions` in the same namespace offers `GetCode`, `AuthMsmCode` and `Pay` with the enum in place of the integer, and each one casts and forwards to the interface member. Implementers stay untouched, and any code that already imports the namespace to use the interface gets the new forms too. I keep the parameter names `smstype` and `temp`, so named arguments read the same in both forms.

Overload resolution matters here, because the names are identical. C# looks at instance members first and considers extensions only when no instance member applies. `GetCode(phone)` and `GetCode(phone, 2)` therefore still bind to the interface. An enum does not convert implicitly to `int`, so `GetCode(phone, MemberSmsType.Renew)` fails to match the instance member and falls to the extension, which passes 2. Even a literal 0, which converts to any enum, goes to the `int` member because that one is tried first.

In the enum forms of the two SMS calls I make the purpose mandatory. A default there would never be picked anyway, since a call without the argument already matches the interface member. For `Pay`, the origin is required while `amt`, `giveamt`, `pccapitalmoney` and `pcgivemoney` keep their default of 0. `Pay(vipid, vipno, payid, payname, 50m, billno, memo, MemberPaySource.Pc)` thus reaches the interface with `temp` 1 and four zeros, exactly as the same call with a literal 1 does now.

I also let the interface defaults refer to the enums: `(int)MemberSmsType.OpenCard` and `(int)MemberPaySource.Pos`. An enum constant cast to `int` is a constant expression, so it is legal as a default, and the values remain 7 and 0. The comments then point to the enum instead of repeating digits, and the empty one on `AuthMsmCode` finally says what it expects, including that it should match the type used when the code was requested.

The numeric forms stay open, so a wrong number can still be passed through them. I accept that: closing them off would break callers who are right today. I also add no range check in the extensions. A value cast to the enum from some other number is forwarded unchanged, just as the integer form does, and deciding which codes are valid belongs to the service. The gain is that new code has a form in which the origin cannot be confused with an amount.

A test should use a stub implementing the interface that records the integers it receives. It should pin that `Renew`, `OpenScreenCoupon` and `OpenCard` arrive as 2, 4 and 7 on both SMS calls, and that `Pos` and `Pc` arrive as 0 and 1 on `Pay`. For `Pay` it should also give the four trailing amounts distinct values, because they are all `decimal` and a swap in the forwarding would compile silently. Last, calls through the interface without the optional argument should still deliver 7 and 0.

@@ -5,6 +5,43 @@
 
 namespace ComBusinessLayer.IWebApiBusiness
 {
+    /// <summary>
+    /// 短信验证码类型
+    /// </summary>
+    public enum MemberSmsType
+    {
+        /// <summary>
+        /// 短信续期
+        /// </summary>
+        Renew = 2,
+
+        /// <summary>
+        /// 开屏代金券
+        /// </summary>
+        OpenScreenCoupon = 4,
+
+        /// <summary>
+        /// 开卡
+        /// </summary>
+        OpenCard = 7
+    }
+
+    /// <summary>
+    /// 会员扣款来源
+    /// </summary>
+    public enum MemberPaySource
+    {
+        /// <summary>
+        /// pos
+        /// </summary>
+        Pos = 0,
+
+        /// <summary>
+        /// PC
+        /// </summary>
+        Pc = 1
+    }
+
     /// <summary>
     /// 会员接口类
     /// </summary>
@@ -146,9 +183,9 @@
         /// <param name="payamt"></param>
         /// <param name="billno"></param>
         /// <param name="memo"></param>
-        /// <param name="temp">0 pos 1 PC</param>
-        /// <returns></returns>
-        BusinessResult Pay(string vipid, string vipno,string payid,string payname, decimal payamt,string billno,string memo,int temp = 0, decimal amt=0, decimal giveamt = 0, decimal pccapitalmoney  = 0, decimal pcgivemoney = 0);
+        /// <param name="temp">扣款来源，取值见 <see cref="MemberPaySource"/>，默认 pos</param>
+        /// <returns></returns>
+        BusinessResult Pay(string vipid, string vipno,string payid,string payname, decimal payamt,string billno,string memo,int temp = (int)MemberPaySource.Pos, decimal amt=0, decimal giveamt = 0, decimal pccapitalmoney  = 0, decimal pcgivemoney = 0);
 
         /// <summary>
         /// 挂账单支付
@@ -299,18 +336,18 @@
         /// 获取验证码
         /// </summary>
         /// <param name="phone"></param>
-        /// <param name="smstype">2：短信续期 4：开屏代金券 7：开卡</param>
-        /// <returns></returns>
-        BusinessResult GetCode(string phone,int smstype = 7);
+        /// <param name="smstype">短信类型，取值见 <see cref="MemberSmsType"/>，默认开卡</param>
+        /// <returns></returns>
+        BusinessResult GetCode(string phone,int smstype = (int)MemberSmsType.OpenCard);
 
         /// <summary>
         /// 验证验证码
         /// </summary>
         /// <param name="phone"></param>
         /// <param name="code"></param>
-        /// <param name="smstype"></param>
-        /// <returns></returns>
-        BusinessResult AuthMsmCode(string phone, string code, int smstype = 7);
+        /// <param name="smstype">短信类型，取值见 <see cref="MemberSmsType"/>，应与获取验证码时一致，默认开卡</param>
+        /// <returns></returns>
+        BusinessResult AuthMsmCode(string phone, string code, int smstype = (int)MemberSmsType.OpenCard);
 
         /// <summary>
         /// 查询会员代金券
@@ -391,4 +428,44 @@
         BusinessResult UpdateImageURl(string vipid, string vipno, string imageurl);
 
     }
+
+    /// <summary>
+    /// 会员接口扩展，以枚举代替数字编码
+    /// </summary>
+    public static class ApiMemberBusinessExtensions
+    {
+        /// <summary>
+        /// 获取指定类型的验证码
+        /// </summary>
+        /// <param name="phone"></param>
+        /// <param name="smstype">短信类型</param>
+        /// <returns></returns>
+        public static BusinessResult GetCode(this IApiMemberBusiness business, string phone, MemberSmsType smstype)
+        {
+            return business.GetCode(phone, (int)smstype);
+        }
+
+        /// <summary>
+        /// 验证指定类型的验证码
+        /// </summary>
+        /// <param name="phone"></param>
+        /// <param name="code"></param>
+        /// <param name="smstype">短信类型，应与获取验证码时一致</param>
+        /// <returns></returns>
+        public static BusinessResult AuthMsmCode(this IApiMemberBusiness business, string phone, string code, MemberSmsType smstype)
+        {
+            return business.AuthMsmCode(phone, code, (int)smstype);
+        }
+
+        /// <summary>
+        /// 会员扣款，指定扣款来源
+        /// </summary>
+        /// <param name="temp">扣款来源</param>
+        /// <returns></returns>
+        public static BusinessResult Pay(this IApiMemberBusiness business, string vipid, string vipno, string payid, string payname, decimal payamt, string billno, string memo, MemberPaySource temp, decimal amt = 0, decimal giveamt = 0, decimal pccapitalmoney = 0, decimal pcgivemoney = 0)
+        {
+            return business.Pay(vipid, vipno, payid, payname, payamt, billno, memo, (int)temp, amt, giveamt, pccapitalmoney, pcgivemoney);
+        }
+
+    }
 }
